The thermal setup keeps cooling and heating as two separate groups, but the only way to reset anything is to clear the whole setup. That also wipes the other group, the setup version and the reception stamp. A user who wants to start the cooling settings over has to note the heating values by hand and enter them again, and the setup then looks as if it had never been received. Each group should be resettable to its defaults on its own. The other group, the version and the last-reception time should stay as they are.

Today the class has one reset, Clear. It builds a new ControlThermalSetupSchema, copies it over this instance with the Copy extension, and then sets CollectRxTime back to DateTime.MinValue. That is the right tool when a whole setup is thrown away. But the class is built around two groups that mirror each other. Cooling has a mode, two uint intervals, four sbyte thresholds and cutouts, and three monitor flags including the bypass flag. Heating has a mode, two intervals, four thresholds and cutouts, and two monitor flags. Nothing lets a caller act on one group alone.

The practical cost shows with a concrete setup. Suppose the cooling group holds HiCellTemp 45 and MonitorHiCellTemp true, the heating group holds LoCellTemp 5 and MonitorLoCellTemp true, and CollectRxTime carries the time of the last reception. To drop the cooling settings now, the caller's only reset is Clear. Afterwards HiCellTemp and LoCellTemp both hold whatever a new instance holds, and CollectRxTime is DateTime.MinValue. With the new group reset, HiCellTemp returns to the new-instance value and the cooling flags follow. LoCellTemp stays 5, MonitorLoCellTemp stays true, and CollectRxTime keeps its stamp. The heating group was not asked to change, so it does not.

I want two public methods, ClearCool and ClearHeat. Each resets exactly one group. Like Clear, each takes its defaults from a newly built instance rather than from literals written into the method. The field initializers then stay the single place that decides what a reset restores, so a later default on a cooling field cannot make Clear and ClearCool disagree. Clear's own comment already says its values come from a new instance, and the group resets follow the same rule.

One option the code suggests is to reuse Copy and then put the untouched group back by hand: save the heating values, call Copy from the empty instance, restore heating. I reject it. Copy is an extension defined elsewhere, and I would have to rely on exactly which members it transfers. Clear's comment hedges on this itself, saying the stamp ends at MinValue "whatever Copy transfers". Saving and restoring would also raise change notifications twice for every heating property, which is noise for anything bound to this object. Writing only the members of the chosen group is simpler and does only what is asked.

So the work is done in two private helpers, CopyCoolGroupFrom and CopyHeatGroupFrom. Each assigns the group's properties from a source instance. They go through the properties, never the backing fields. The file states plainly that every setter hands its field by ref to SetField and that bypassing it skips whatever else SetField does. Going through the properties means a group reset raises the same notifications an ordinary assignment would. A property whose value already equals the default is handled by SetField however it always handles an unchanged value.

Group membership is the one place where this can silently go wrong. MonitorInBypass has no heating counterpart, so someone could assume it sits outside both groups. It is declared in the cooling region under the "Cooling" comment, and the class header calls it a cooling flag. ClearCool therefore resets it. I add a note beside that field to say so. I also add a short comment at the top of each region saying that its fields are the ones the matching group reset writes, and that a field added there must also be added to the helper. Otherwise a new cooling setting would survive a cooling reset without anyone noticing.

Some members belong to neither group. SetupVers sits in its own "Current" region, and I add a comment there saying the group resets leave it alone. DisableRefresh is a plain auto-property outside both groups, and the group resets do not write it either. CollectRxTime describes when the whole setup was last received. Resetting one group locally says nothing about reception, so the group resets do not touch it. I extend the summary on its backing field so it no longer implies that Clear is the only thing involved. It now says outright that ClearCool and ClearHeat leave the stamp as it is.

Locking needs a decision. The class exposes thisLock publicly, and its comment says none of the accessors take it. Callers who want several properties written as one unit lock it themselves. Clear does not take it either. If ClearCool took the lock itself, every property-changed handler raised through SetField would run under it. A handler that waits on another thread which also wants the lock could then deadlock. I keep the existing convention: the group resets do not lock, and their documentation tells a caller who needs the group written as one unit to lock thisLock around the call. Monitor locks are reentrant, so a caller already holding it can call ClearCool safely. The comment on thisLock stays true, because neither the accessors nor the new methods take it.

The header comment at the top of the file describes what the class offers, including Clear and the stamp. I extend its last sentence to mention the two group resets and what they leave untouched. That keeps the description complete and true. Clear itself does not change, and its comment stays accurate, since it only speaks of what Clear restores.

Edge cases are mostly about values. A group reset on an instance that is already at defaults writes the same values back and raises whatever SetField raises for unchanged values, which is probably nothing. The sbyte thresholds need no range handling here, because the values come from another instance of the same type and are already within -128 to 127. The uint intervals likewise come straight across. ControlModes values are copied as they are, without interpretation.

Calling ClearCool and then ClearHeat should leave both groups at new-instance values, with SetupVers, DisableRefresh and CollectRxTime unchanged. That differs from Clear, which also resets the stamp and whatever else Copy transfers. The two methods do not share state and do not depend on the order in which they are called.

A test should pin several things down. First, build an instance and set distinct non-default values in both groups, for example HiCellTemp 45, MonitorInBypass true, StopTimerIntervalCool 300, LoCellTemp 5 and MonitorLoAmbient true, along with a SetupVers and a recent CollectRxTime. After ClearCool, every cooling property, including MonitorInBypass, should equal the value on a fresh instance. Every heating property, SetupVers and CollectRxTime should be unchanged. A mirrored test should do the same for ClearHeat. A third test should subscribe to property change notifications and check that ClearCool raises none for heating properties.

Nothing else in the program has to change. No existing member is renamed or altered, the stored values keep their types and meaning, and Clear behaves exactly as before. The two new methods are purely additive, so every current caller compiles and gets what it gets today.

@@ -4,7 +4,9 @@
  * thresholds with cutouts, and flags that choose which readings are monitored; cooling also has a
  * bypass monitor flag. Every property except DisableRefresh stores its value through the base
  * class's SetField. CollectRxTime stamps the last reception, and Clear rebuilds the values from a
- * new instance before setting that stamp back to DateTime.MinValue.
+ * new instance before setting that stamp back to DateTime.MinValue. ClearCool and ClearHeat reset
+ * one group alone to the values of a new instance, leaving the other group, SetupVers,
+ * DisableRefresh and CollectRxTime as they are.
  */
 using System;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -26,6 +28,10 @@
 
         #region Cool to Start Charger
 
+        // Every field in this region belongs to the cooling group, and ClearCool resets exactly
+        // these through their properties; a field added here must also be added to
+        // CopyCoolGroupFrom, or a cooling reset will leave it behind.
+
         /// <summary>
         /// The cooling mode and its two intervals mirror the heating trio below field for field;
         /// the intervals are uint, so 0 is the lowest value either can hold.
@@ -51,12 +57,17 @@
         private bool _monitorHiCellTemp;
         private bool _monitorHiAmbient;
 
-        // Cooling
+        // Cooling. The bypass flag has no heating counterpart, but it is still part of the cooling
+        // group, so ClearCool resets it with the rest.
         private bool _monitorInBypass;
 
         #endregion
 
         #region Heat to Stop Charger
+
+        // Every field in this region belongs to the heating group, and ClearHeat resets exactly
+        // these through their properties; a field added here must also be added to
+        // CopyHeatGroupFrom, or a heating reset will leave it behind.
 
         private ControlModes _controlModeHeat;
         private uint _stopTimerIntervalHeat;
@@ -74,6 +85,7 @@
 
         #region Current
 
+        // Belongs to neither group, so ClearCool and ClearHeat leave it as it is.
         private ushort _setupVers;
 
         #endregion
@@ -196,7 +208,8 @@
 
         /// <summary>
         /// Starts at DateTime.MinValue, and Clear sets it back there, so a new or cleared instance
-        /// holds that value until a reception stamps it.
+        /// holds that value until a reception stamps it. ClearCool and ClearHeat do not touch it,
+        /// because resetting one group locally says nothing about when the setup was last received.
         /// </summary>
         private DateTime _collectRxTime = DateTime.MinValue;
 
@@ -219,6 +232,65 @@
             CollectRxTime = DateTime.MinValue;
         }
 
+        /// <summary>
+        /// Resets only the cooling group to the values of a newly built instance. The heating
+        /// group, SetupVers, DisableRefresh and CollectRxTime keep their current values. The lock
+        /// is not taken here; a caller that needs the group written as one unit locks thisLock
+        /// around the call.
+        /// </summary>
+        public void ClearCool()
+        {
+            // Take the defaults from a new instance, as Clear does, so the field initializers
+            // stay the single place that decides what a reset restores.
+            CopyCoolGroupFrom(new ControlThermalSetupSchema());
+        }
+
+        /// <summary>
+        /// Resets only the heating group to the values of a newly built instance. The cooling
+        /// group, SetupVers, DisableRefresh and CollectRxTime keep their current values. The lock
+        /// is not taken here; a caller that needs the group written as one unit locks thisLock
+        /// around the call.
+        /// </summary>
+        public void ClearHeat()
+        {
+            CopyHeatGroupFrom(new ControlThermalSetupSchema());
+        }
+
+        /// <summary>
+        /// Writes the cooling values of source into this instance. Each value goes through its
+        /// property, so SetField handles it exactly as an ordinary assignment would.
+        /// </summary>
+        private void CopyCoolGroupFrom(ControlThermalSetupSchema source)
+        {
+            ControlModeCool = source.ControlModeCool;
+            StopTimerIntervalCool = source.StopTimerIntervalCool;
+            StartTimerIntervalCool = source.StartTimerIntervalCool;
+            HiCellTemp = source.HiCellTemp;
+            HiAmbientTemp = source.HiAmbientTemp;
+            HiCellTempCutout = source.HiCellTempCutout;
+            HiAmbientCutout = source.HiAmbientCutout;
+            MonitorHiCellTemp = source.MonitorHiCellTemp;
+            MonitorHiAmbient = source.MonitorHiAmbient;
+            MonitorInBypass = source.MonitorInBypass;
+        }
+
+        /// <summary>
+        /// Writes the heating values of source into this instance. Each value goes through its
+        /// property, so SetField handles it exactly as an ordinary assignment would.
+        /// </summary>
+        private void CopyHeatGroupFrom(ControlThermalSetupSchema source)
+        {
+            ControlModeHeat = source.ControlModeHeat;
+            StopTimerIntervalHeat = source.StopTimerIntervalHeat;
+            StartTimerIntervalHeat = source.StartTimerIntervalHeat;
+            LoCellTemp = source.LoCellTemp;
+            LoAmbientTemp = source.LoAmbientTemp;
+            LoCellTempCutout = source.LoCellTempCutout;
+            LoAmbientCutout = source.LoAmbientCutout;
+            MonitorLoCellTemp = source.MonitorLoCellTemp;
+            MonitorLoAmbient = source.MonitorLoAmbient;
+        }
+
         #endregion
     }
 }
